Calling getItem with a negative step breaks. The first call still returns a row, but the slot position goes negative, and a later call then fails with an index-out-of-range error. Stepping backwards through the shuffled texts, for example to show the previous sign again, should work. It should wrap at the start of the order the same way forward steps wrap at the end.

getItem reads the row at slot pos % count and then advances with pos = (pos + step) % count. In C# the remainder keeps the sign of the dividend. Once pos + step drops below zero, pos becomes negative, and on the next call indices[pos % count] is indexed with a negative number. The field comment on pos already admits this: it promises the 0..count-1 range only for non-negative steps. So the method has a hidden precondition that nothing enforces. A caller who wants to walk back through the order has no safe way to do it.

Take count 5. From pos 3 with step -1, the next pos is 2, which still works. But from pos 0 with step -1, the read of slot 0 succeeds and pos becomes -1 % 5 = -1. The next call then evaluates indices[-1] and throws. A larger jump fails sooner: from pos 3 with step -7, pos becomes (3 - 7) % 5 = -4.

I want the new position to be the true modulo, always in 0..count-1. I reduce step by count first, add it to pos, take the remainder, add count and take the remainder again. With pos in 0..count-1 and step % count in -(count-1)..count-1, the sum lies between -(count-1) and 2·count-2. The remainder maps that into -(count-1)..count-1. Adding count and reducing once more lands in 0..count-1. Reducing step first also means pos + step can no longer overflow for a huge step. The present expression could overflow there. Under the new formula, pos 0 with step -1 gives ((0 + -1) % 5 + 5) % 5 = 4, which is the last slot. Pos 3 with step -7 gives step % 5 = -2, then 3 - 2 = 1, and pos becomes 1. That matches 3 - 7 = -4 ≡ 1 mod 5.

One alternative is to reject negative steps with an exception. That turns a late crash into an early one, but it still leaves backward stepping unsupported. That would be odd for a method that already takes an arbitrary step. Another option is clamping pos at zero, but that would repeat slot 0 rather than wrap. True wrapping is the behaviour that matches the forward case.

For non-negative steps the result is unchanged. Step 1 from pos p gives (p + 1) % count. The documented example still gives ((3 + 4) % 5 + 5) % 5 = 2, so existing callers that step by 1 and compare the returned rows keep their results. The read with pos % count stays as it is; it is now redundant but harmless. The field comment on pos and the getItem summary both need rewording, since they currently describe the range as guaranteed only for non-negative steps. A test should pin down a few cases after createList. getItem(1) followed by getItem(-1) returns slot 0 and then slot 1. A first call with step -1 leaves the next call on the last slot. And stepping backwards count times from any slot visits every row once without throwing.

@@ -24,8 +24,8 @@
     /// </summary>
     public  string [,] items;
     /// <summary>
-    /// pos is the next slot in the shuffled order, kept in 0..count-1 by getItem for non-negative
-    /// steps; count is the number of table rows, set in createList.
+    /// pos is the next slot in the shuffled order, kept in 0..count-1 by getItem for any step,
+    /// negative ones included; count is the number of table rows, set in createList.
     /// </summary>
     int pos, count;
     /// <summary>
@@ -46,10 +46,11 @@
     public ThreeLiners () { }
 
     /// <summary>
-    /// Returns the row at the current slot, then moves the slot forward by step, wrapping at count.
-    /// With step 1, every row comes up once per count calls before the order repeats; duplicate
-    /// rows in the table count as separate rows. Example: count 5, pos 3, step 4 reads slot 3 and
-    /// leaves pos at (3 + 4) % 5 = 2.
+    /// Returns the row at the current slot, then moves the slot by step, wrapping at count in both
+    /// directions. With step 1, every row comes up once per count calls before the order repeats,
+    /// and step -1 walks the same order backwards; duplicate rows in the table count as separate
+    /// rows. Example: count 5, pos 3, step 4 reads slot 3 and leaves pos at (3 + 4) % 5 = 2; count
+    /// 5, pos 0, step -1 reads slot 0 and leaves pos at 4.
     /// </summary>
     public  ThreeLiner getItem(int step) {
       int i = indices[pos % count];
@@ -57,7 +58,9 @@
       item.row2 = items[i,1];
       item.row3 = items[i,2];
       // The read happens before the advance, so the first call after createList returns slot 0.
-      pos = (pos + step) % count;
+      // step is reduced below count first, so pos + step cannot overflow; adding count before the
+      // last % lifts a negative remainder back into 0..count-1, so a negative step wraps to the end.
+      pos = ((pos + step % count) % count + count) % count;
       return item;
     }
     /// <summary>
